When a client sends a sorting, paging or sigma query value that the endpoint does not understand, the value is silently swapped for a default. A request with sort_direction=asc comes back in descending order, sort_by=date falls back to the date-time column, and repeated keys are quietly ignored. Zero or negative page sizes and page numbers pass straight through. Endpoints need a way to find out which of these query parameters would not be honoured as sent, so they can reject the request with a clear message. The existing getters should keep returning exactly what they return today.

Every getter in this class follows the same pattern. It reads one key from the request query and, if the value is missing, empty or unrecognised, returns a default. The header comment states this openly: the getters fall back "when the value is missing or does not parse". This is forgiving, but it hides client mistakes. For sort_by, the switch recognises datetime, status and source, and everything else goes to the default branch and returns OrderStatusDateTime_UTC. For sort_direction, only a trimmed "A" or "D" is compared, and any other text returns true. So sort_direction=asc, which a client would reasonably expect to mean ascending, actually produces a descending sort, and nothing tells the client.

The numeric getters behave the same way. The page size documentation says that text such as "abc", repeated keys joined as "1,2", and values beyond int range all throw, are caught, and give 1. It also says zero and negative numbers parse and are returned unchanged. The sigma documentation says 40000 overflows short and falls back to 3. A caller today cannot tell a request that really asked for page size 1 from one that sent garbage. A page size of 0 or -5 also reaches the query layer, which is probably never meaningful.

I do not want to change what the getters return. The tests pin those results: column names for various sort_by strings, and page size and page number for various query strings. Endpoints built on these getters probably depend on the lenient defaults too. The cleaner option is to add a separate check that reports every key whose value would not be used as sent, and leave it to each endpoint to call it and turn a non-empty result into a 400. That keeps the change additive. Existing callers behave the same, and callers that want strictness opt in.

One alternative the code suggests is to make each getter throw instead of falling back. That would break the documented defaults and every existing caller, and it would report only the first bad key, not all of them. Another option is a set of TryGet variants, one per key. That would scatter the validation across five signatures, and the endpoint would have to assemble its own messages. A single method that returns a list of messages, one per problem, in a fixed key order, is easier to wire into a response and easier to test.

The main risk with a separate validator is that it drifts from the getters, for example by accepting "Status" while the getter rejects it, or the reverse. To prevent this, I pull the two string decisions out into private helpers that the getter and the validator both use. MapSortByColumn lowercases and trims the value, then maps datetime, status and source to their column names and returns null for anything else. GetOrderbyColumnName then becomes a call to that helper with a null fallback to the default column. TryParseSortDirection trims the value, accepts A or D case-insensitively and reports success. On failure it still sets desc to true, so GetSortDirectionDesc can ignore the success flag and return exactly what it returns today.

The default column name appears three times in the current switch and else branches. I move it into a private DefaultOrderbyColumn next to the other defaults, so the getter's two fallbacks share one value. The numeric getters need no restructuring. The validator uses int.TryParse and short.TryParse with no style argument, which use the same NumberStyles.Integer and current culture as the parameterless int.Parse and short.Parse the getters call. So " 5 " with surrounding whitespace is accepted by both, and "1,2" is rejected by both.

Repeated keys need care. Query values are StringValues, and when a key appears twice, the conversion to string joins them with a comma. That is why the getters fall back on repeats. The validator checks Count greater than one and reports "must not be repeated" instead of a misleading "must be one of". A small GetSingleValue helper handles this. It returns null for a missing or empty key, adds the repeat message and returns null for a repeated key, and otherwise returns the single value. This way each key produces at most one message.

An empty value such as "sort_by=" makes String.IsNullOrEmpty true in every getter, so it is treated as missing and given the default. I treat it the same way in the validator and report nothing. An empty query means "no preference", which is not an error. If a repeated key has two empty values, the joined string is a bare comma, which is not empty, so it is reported as repeated. That is consistent with the getters falling back in that case.

For paging, I report any page_size or page_number that is not a whole number of at least 1. This goes beyond "does not parse". The getters return 0 or negative values unchanged, so those values are honoured, but they are almost certainly a client error, and rejecting them is the point of having the check. The page size documentation still says these values are returned unchanged, which remains true. I add that the validation reports them, so nobody reads the doc as endorsing them. The sigma documentation gets a similar note about out-of-range values. For sigmas I only report values that fail to parse as short. The code gives me no lower bound to justify, so I don't invent one.

Two examples. With sort_direction=asc, GetSortDirectionDesc returns true before and after the change, because "asc" matches neither A nor D, and the validator now adds "sort_direction must be A or D". With sort_by=" Status " and page_size=0, GetOrderbyColumnName returns OrderStatus both before and after, since the helper lowercases and trims just as the switch did. GetPageSize returns 0 both before and after. The validator returns a single message, "page_size must be a whole number of at least 1", and nothing for sort_by.

The header comment needs one more sentence so it stays accurate: besides the getters, there is now a check that lists keys that would not be honoured. It also needs a using for System.Collections.Generic, because the validator builds a List of strings. StringValues.Count is a property access on the existing return type, so no new import is needed for it.

Tests should pin several things. The validator returns an empty list for an empty query and for a query where every key is valid, including mixed case and padded values like " Status " and "a". It reports each bad key once, in the order sort_by, sort_direction, page_size, page_number, number_of_sigmas. A repeated key gives the repeat message and no parse message. Values of 0 and -1 for page_size and page_number are reported, and 40000 for number_of_sigmas is reported. The existing getter tests should keep passing unchanged, which is what shows the refactoring of sort_by and sort_direction preserved behaviour.

One subtle point to check in the sort direction refactor is definite assignment. TryParseSortDirection sets desc on every path, including the fall-through, so the getter can declare the variable, pass it out and return it directly. In the validator's numeric checks, the value compared against 1 is read only after TryParse succeeds, because of the short-circuit or. The out assignment also makes it definitely assigned for the compiler either way.

@@ -1,9 +1,11 @@
 /*
  * Reads optional sorting, paging and sigma settings from the request query string. Each getter
  * reads one named key on its own and falls back to a default when the value is missing or does not
- * parse.
+ * parse. A separate check lists the keys whose values would not be honoured as sent, so that an
+ * endpoint can reject such a request instead of silently answering it with the defaults.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 
 namespace Quadavan.CaseStateApi.OrderHistory
@@ -18,6 +20,7 @@
         private static readonly int DefaultPageSize = 1;
         private static readonly int DefaultPageNumber = 1;
         private static readonly short DefaultNumberOfSigmas = 3;
+        private static readonly string DefaultOrderbyColumn = "OrderStatusDateTime_UTC";
 
         /// <summary>
         /// Maps sort_by, lowercased and trimmed, to a column name: "status" gives OrderStatus,
@@ -33,33 +36,39 @@
             // default.
             if (!String.IsNullOrEmpty(req.Query[QueryParamSortBy]))
             {
-                String sortByStr = req.Query[QueryParamSortBy].ToString().ToLower().Trim();
-                switch (sortByStr)
-                {
-                    case "datetime":
-                        {
-                            
-                           return "OrderStatusDateTime_UTC";
-                        }
-                    case "status":
-                        {
-                           return "OrderStatus";
-                        }
-                    case "source":
-                        {
-                            return "SourceSystem";
-                        }
-                    default:
-                        {
-                            return "OrderStatusDateTime_UTC";
-
-                        }
-                }
-
-            }
-            else
-            {
-                return "OrderStatusDateTime_UTC";
+                String sortByColumn = MapSortByColumn(req.Query[QueryParamSortBy].ToString());
+                return sortByColumn ?? DefaultOrderbyColumn;
+            }
+            else
+            {
+                return DefaultOrderbyColumn;
+            }
+        }
+
+        /// <summary>
+        /// Lowercases and trims the value and maps datetime, status and source to their column
+        /// names. Any other text gives null, so callers can tell a known value from a fallback.
+        /// </summary>
+        private static string MapSortByColumn(string sortBy)
+        {
+            switch (sortBy.ToLower().Trim())
+            {
+                case "datetime":
+                    {
+                        return "OrderStatusDateTime_UTC";
+                    }
+                case "status":
+                    {
+                        return "OrderStatus";
+                    }
+                case "source":
+                    {
+                        return "SourceSystem";
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
@@ -71,23 +80,41 @@
         {
             if (!String.IsNullOrEmpty(req.Query[QueryParamSortDirection]))
             {
-                String sortDirectionStr = req.Query[QueryParamSortDirection].ToString().Trim();
-                if ("A".Equals(sortDirectionStr, StringComparison.OrdinalIgnoreCase))
-                    return false;
-                if ("D".Equals(sortDirectionStr, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                bool sortDirectionDesc;
+                TryParseSortDirection(req.Query[QueryParamSortDirection].ToString(), out sortDirectionDesc);
+                return sortDirectionDesc;
+            }
+            else
+            {
                 return true;
             }
-            else
-            {
+
+        }
+
+        /// <summary>
+        /// Accepts "A" or "D" after trimming, in either case. Any other text returns false and
+        /// still sets desc to true, which is the default direction.
+        /// </summary>
+        private static bool TryParseSortDirection(string sortDirection, out bool desc)
+        {
+            String sortDirectionStr = sortDirection.Trim();
+            if ("A".Equals(sortDirectionStr, StringComparison.OrdinalIgnoreCase))
+            {
+                desc = false;
                 return true;
             }
-
+            if ("D".Equals(sortDirectionStr, StringComparison.OrdinalIgnoreCase))
+            {
+                desc = true;
+                return true;
+            }
+            desc = true;
+            return false;
         }
         /// <summary>
         /// Parses page_size with int.Parse. Text such as "abc", repeated keys joined as "1,2" and
         /// values beyond int range all throw, are caught and give 1. Zero and negative numbers
-        /// parse and are returned unchanged.
+        /// parse and are returned unchanged here, although the validation reports them.
         /// </summary>
         public static int GetPageSize(HttpRequest req)
         {
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Uses short.Parse, so a value such as 40000 overflows short and falls back to 3.
+        /// Uses short.Parse, so a value such as 40000 overflows short and falls back to 3. The
+        /// validation reports such a value.
         /// </summary>
         internal static short GetNumberOfSigmas(HttpRequest req)
         {
@@ -153,6 +181,74 @@
             }
         }
 
+        /// <summary>
+        /// Lists one message for each key that is present but would not be honoured as sent, in
+        /// the order sort_by, sort_direction, page_size, page_number, number_of_sigmas. A repeated
+        /// key, a sort_by other than datetime, status or source, a sort_direction other than A or
+        /// D, a page_size or page_number that is not a whole number of at least 1, and a
+        /// number_of_sigmas outside short range are reported. Missing or empty keys are not. An
+        /// empty list means the getters use every value as given.
+        /// </summary>
+        public static List<string> GetInvalidParameters(HttpRequest req)
+        {
+            List<string> problems = new List<string>();
+
+            string sortBy = GetSingleValue(req, QueryParamSortBy, problems);
+            if (sortBy != null && MapSortByColumn(sortBy) == null)
+            {
+                problems.Add(QueryParamSortBy + " must be one of datetime, status or source");
+            }
+
+            string sortDirection = GetSingleValue(req, QueryParamSortDirection, problems);
+            bool sortDirectionDesc;
+            if (sortDirection != null && !TryParseSortDirection(sortDirection, out sortDirectionDesc))
+            {
+                problems.Add(QueryParamSortDirection + " must be A or D");
+            }
+
+            string pageSize = GetSingleValue(req, QueryParamPageSize, problems);
+            int pageSizeValue;
+            if (pageSize != null && (!int.TryParse(pageSize, out pageSizeValue) || pageSizeValue < 1))
+            {
+                problems.Add(QueryParamPageSize + " must be a whole number of at least 1");
+            }
+
+            string pageNumber = GetSingleValue(req, QueryParamPageNumber, problems);
+            int pageNumberValue;
+            if (pageNumber != null && (!int.TryParse(pageNumber, out pageNumberValue) || pageNumberValue < 1))
+            {
+                problems.Add(QueryParamPageNumber + " must be a whole number of at least 1");
+            }
+
+            string numberOfSigmas = GetSingleValue(req, QueryParamNumberOfSigmas, problems);
+            short numberOfSigmasValue;
+            if (numberOfSigmas != null && !short.TryParse(numberOfSigmas, out numberOfSigmasValue))
+            {
+                problems.Add(QueryParamNumberOfSigmas + " must be a whole number from "
+                    + short.MinValue + " to " + short.MaxValue);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the single value of the key, or null when it is missing or empty. A repeated
+        /// key is recorded in problems and also gives null, so it is reported only once.
+        /// </summary>
+        private static string GetSingleValue(HttpRequest req, string key, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(req.Query[key]))
+            {
+                return null;
+            }
+            if (req.Query[key].Count > 1)
+            {
+                problems.Add(key + " must not be repeated");
+                return null;
+            }
+            return req.Query[key].ToString();
+        }
+
 
     }
 }
